The rules tests mostly check one direction or one end state, so a half-broken rule can still pass. A match shape is tried with few count pairs, a call chain is read only after several steps, a switch's icons are checked only when it is off, tutorial progress is never extended after loading, and a thrown object never flies a second time. Cover the missing halves: swapped match directions and overlapping shapes, the chain after each step, both switch states, progress continued from a save, and a throw after landing. Every existing check stays.

The tests here are meant to state the rules that other parts rest on, but several of them look at a rule from one side only. A switch is set to on and flipped, and only the off picture is examined. A chain is completed twice before its log is read again. A bird lands and the test ends. In each case a wrong implementation can produce the one observed result, and that is the weakness I want to close.

The match shapes show it most clearly. The comment says that when counts fit several shapes, the largest is chosen, yet the asserts on hand do not try a figure of five against a line of four. The pair (2,2) holds no line of four, and (3,1) holds no figure. If the lookup tried lines of four before the figure, (2,2), (0,3), (3,1) and (1,2) would all still come out as asserted.

The pair that separates the two orders is (3,2). Under the stated rule it fits both a horizontal four and a figure of five, and five is larger, so I expect FIGURE_OF_FIVE. Today nothing asks for that pair; with the new asserts a lookup that answers LINE_OF_FOUR_HOR fails. I ask for (2,3) as well, since the vertical line of four could be misplaced on its own. This expectation comes from the comment, so the first run of the tests has to confirm it against the lookup itself.

Direction is the other gap in the shapes. The horizontal four is checked with (3,1) and the vertical with (0,3), but a line of three is asked for only as (1,2), so a lookup that compared just the second count would pass there. A separate test makes the symmetry its subject: swapping the counts keeps the shape, and only a line of four changes, from the horizontal type to the vertical one. It takes (3,0) and (1,3) for the fours, and (2,1), (2,0) and (0,2) for the threes.

That test also needs the lower bound. At present (1,1) gives null, which is the strongest of the small pairs, but a careless rule could treat a zero count specially. I add (1,0), (0,1) and (0,0), all expected to be null. For the upper end (4,0), (0,4) and (2,4) must be a line of five, so a long line counts with or without something across it.

For the call chain the trouble is when the log is read. Two completions run back to back and only then is the log compared with a, b, done. Suppose the first completion ran b and the final callback together, and the second did nothing. The log would still read a, b, done, and the present assert would pass. Reading it between the completions gives a, b under the correct rule and a, b, done under the broken one, so the mistake shows.

The second run has the same blind spot. After c is added and the chain started, the log is not looked at until the completion has also happened, so a chain that ran its final callback straight from the start would go unnoticed if the completion then had no effect. An assert right after the start expects a, b, done, c, with no second done yet. I keep the three existing comparisons as they are, because the last two pin the finished order and the new ones only fill in the steps before it.

The tutorial test loads a save and asks about scenarios 3 and 2. It never asks about 1, and it never uses the loaded object as a player would, by passing something more. A loader that kept only the last id would satisfy both questions. I add the check on 1 and the requirement that the loaded copy saves to the same text, 1,3, as the object it came from.

Then the loaded copy passes scenario 2, and all three must count as passed. I deliberately do not assert the saved text after that step: whether a late 2 goes at the end or is sorted in between is not a rule I find stated here, and fixing an order would turn a guess into a requirement. This also makes the existing load of an empty save a little stronger, because it now has to clear progress made after loading as well as progress that was loaded.

The switch is set to on, but its icons are not examined until it is off. One that always showed the "disabled" child and hid "isEnabled" would pass as long as its state were right. So I check the state and both children right after it is set to on, again after a second flip, and once more after it is set to off directly. Both children are checked each time, since showing both icons at once is as wrong as showing the wrong one. A shared helper for these asserts would be shorter, but plain lines match the rest and point at the exact failing step.

For the throw, the present checks stop when the bird has come to rest at (300, 200, 0) with one landing counted. Nothing says that it can be used again, and a flag left set on landing, or a first callback kept and called twice, would stay hidden. I give this its own test: it throws to the same target, runs five seconds, then throws back to (0, 0, 0). The bird must be flying, the log must hold only "there", and after five more seconds it must read there, back, with the bird exactly at the second target. The return covers the same distance as the way out, so five seconds is probably enough again, though the flight time for a downward throw is worth checking on the first run.

I keep the names of the existing tests and call only members that they already call, so nothing outside the tests has to move. The new text log uses the list type that the chain test already uses, and no import is needed. If one of the new expectations fails, it should be read first as a question about the rule, not as a reason to relax the assert.

@@ -22,11 +22,33 @@
 		// shapes, the largest is chosen. One neighbour each way, (1,1), makes no match.
 		Assert.Same(MatchType.LINE_OF_FIVE, MatchType.GetByMatchCounts(4, 2));
 		Assert.Same(MatchType.FIGURE_OF_FIVE, MatchType.GetByMatchCounts(2, 2));
+		// These two also hold a line of four, but the figure of five is the larger shape.
+		Assert.Same(MatchType.FIGURE_OF_FIVE, MatchType.GetByMatchCounts(3, 2));
+		Assert.Same(MatchType.FIGURE_OF_FIVE, MatchType.GetByMatchCounts(2, 3));
 		Assert.Same(MatchType.LINE_OF_FOUR_VER, MatchType.GetByMatchCounts(0, 3));
 		Assert.Same(MatchType.LINE_OF_FOUR_HOR, MatchType.GetByMatchCounts(3, 1));
 		Assert.Same(MatchType.LINE_OF_THREE, MatchType.GetByMatchCounts(1, 2));
 		Assert.Null(MatchType.GetByMatchCounts(1, 1));
 		Assert.Equal(1.5f, MatchType.LINE_OF_FOUR_HOR.scoreCoef);
+	}
+
+	[Fact]
+	public void OnlyLinesOfFourDependOnTheDirection()
+	{
+		// Swapping the two counts keeps the shape. Only a line of four changes, between its
+		// horizontal and its vertical type.
+		Assert.Same(MatchType.LINE_OF_FIVE, MatchType.GetByMatchCounts(4, 0));
+		Assert.Same(MatchType.LINE_OF_FIVE, MatchType.GetByMatchCounts(0, 4));
+		Assert.Same(MatchType.LINE_OF_FIVE, MatchType.GetByMatchCounts(2, 4));
+		Assert.Same(MatchType.LINE_OF_FOUR_HOR, MatchType.GetByMatchCounts(3, 0));
+		Assert.Same(MatchType.LINE_OF_FOUR_VER, MatchType.GetByMatchCounts(1, 3));
+		Assert.Same(MatchType.LINE_OF_THREE, MatchType.GetByMatchCounts(2, 1));
+		Assert.Same(MatchType.LINE_OF_THREE, MatchType.GetByMatchCounts(2, 0));
+		Assert.Same(MatchType.LINE_OF_THREE, MatchType.GetByMatchCounts(0, 2));
+		// Fewer than two neighbours in both directions is no match, whichever side they are on.
+		Assert.Null(MatchType.GetByMatchCounts(1, 0));
+		Assert.Null(MatchType.GetByMatchCounts(0, 1));
+		Assert.Null(MatchType.GetByMatchCounts(0, 0));
 	}
 
 	[Fact]
@@ -44,11 +66,14 @@
 		chain.Start();
 		Assert.Equal(new[] { "a" }, log);
 		chain.ChainComplete();
+		// The last action has started but is not complete, so the final callback still waits.
+		Assert.Equal(new[] { "a", "b" }, log);
 		chain.ChainComplete();
 		Assert.Equal(new[] { "a", "b", "done" }, log);
 
 		chain.AddChain(() => log.Add("c"));
 		chain.Start();
+		Assert.Equal(new[] { "a", "b", "done", "c" }, log);
 		chain.ChainComplete();
 		Assert.Equal(new[] { "a", "b", "done", "c", "done" }, log);
 	}
@@ -66,6 +91,13 @@
 		Assert.Equal("1,3", data.ToJson());
 		Assert.True(loaded.TestScenarioPassed(3));
 		Assert.False(loaded.TestScenarioPassed(2));
+		Assert.True(loaded.TestScenarioPassed(1));
+		Assert.Equal("1,3", loaded.ToJson());
+		// Progress goes on from the loaded save: a newly passed scenario joins the loaded ones.
+		loaded.PassScenario(2);
+		Assert.True(loaded.TestScenarioPassed(1));
+		Assert.True(loaded.TestScenarioPassed(2));
+		Assert.True(loaded.TestScenarioPassed(3));
 
 		loaded.LoadFromSave(new JValue(""));
 		Assert.Empty(loaded.passedScenarios);
@@ -79,9 +111,24 @@
 		Engine.Reset();
 		Switch toggle = new GameObject("switch").AddComponent<Switch>();
 		toggle.SetState(true);
+		Assert.True(toggle.GetState());
+		Assert.True(toggle.transform.Find("isEnabled").gameObject.activeSelf);
+		Assert.False(toggle.transform.Find("disabled").gameObject.activeSelf);
 		// Set to on and then flipped, the switch is off. Its "disabled" child must be active and
 		// its "isEnabled" child hidden.
 		toggle.SwitchState();
+		Assert.False(toggle.GetState());
+		Assert.False(toggle.transform.Find("isEnabled").gameObject.activeSelf);
+		Assert.True(toggle.transform.Find("disabled").gameObject.activeSelf);
+
+		// A second flip brings the on icon back.
+		toggle.SwitchState();
+		Assert.True(toggle.GetState());
+		Assert.True(toggle.transform.Find("isEnabled").gameObject.activeSelf);
+		Assert.False(toggle.transform.Find("disabled").gameObject.activeSelf);
+
+		// Setting the switch to off directly shows the same icon as flipping it off.
+		toggle.SetState(false);
 		Assert.False(toggle.GetState());
 		Assert.False(toggle.transform.Find("isEnabled").gameObject.activeSelf);
 		Assert.True(toggle.transform.Find("disabled").gameObject.activeSelf);
@@ -103,4 +150,23 @@
 		Assert.Equal(1, landed);
 		Assert.Equal(new Vector3(300f, 200f, 0f), bird.transform.localPosition);
 	}
+
+	[Fact]
+	public void BallisticsCanBeThrownAgainOnceItHasLanded()
+	{
+		Engine.Reset();
+		Ballistics bird = new GameObject("bird").AddComponent<Ballistics>();
+		List<string> landings = new List<string>();
+		bird.Throw(new Vector3(300f, 200f, 0f), () => landings.Add("there"));
+		Engine.Run(5f);
+		// Landing ends the flight, so the next throw is taken. When it lands, only its own
+		// callback runs, and the bird sits exactly on the second target.
+		bird.Throw(new Vector3(0f, 0f, 0f), () => landings.Add("back"));
+		Assert.True(bird.IsFlying);
+		Assert.Equal(new[] { "there" }, landings);
+		Engine.Run(5f);
+		Assert.False(bird.IsFlying);
+		Assert.Equal(new[] { "there", "back" }, landings);
+		Assert.Equal(new Vector3(0f, 0f, 0f), bird.transform.localPosition);
+	}
 }
